When a template is renamed, the call size data stored under its short description is carried over to the new description only for windows. Windowset call size groups, and the windowset answers stored under the same kind of description, keep the old text. They then stop matching the renamed template.

We want a rename to carry windowset call sizes along exactly as it already does for window ones, for the same template types. What happens to window-level data must stay as it is, and template types that play no part in call sizes must still cause no database work.

Call size data lives in two parallel sets of tables, one for windows and one for windowsets, and a short description is the text key that ties the rows of one set together. That description is built from template names, so renaming a template makes every stored copy of it out of date. FixCallSizesAfterTemplateNameChange exists to repair those copies, and today it repairs only one of the two sets.

The cause is in the SQL text. Each case of the switch selects from WindowCallSizeGroupToShortDescription by a literal name, and the update that follows names that table, WindowCallSizeAnswers and WindowDimensionAnswersToTargetDimensionValue. Neither WindowsetCallSizeGroupToShortDescription nor WindowsetCallSizeAnswers appears anywhere in the method. There is no condition that skips windowsets on purpose; they are simply never queried.

The windowset side does need the same care. GetCallSizeGroup picks between the two cross-reference tables by isWindowLevel and then runs one query over GroupID, ShortDesc, BaseProductType, ProductConfig, ProductType, Series and Shape. So the windowset table has the same template ID columns and the same stored text. GetCallSizeGroupsUsingCase also compares ShortDesc with a given description at either level, so a stale windowset row is missed when the search uses the new description.

Take a Series template with ID 7 whose rename turns a rebuilt description from "OLD" into "NEW". Suppose both cross-reference tables hold a row with Series = 7 and ShortDesc = "OLD". Under the present code the window row is read, the pair "OLD" and "NEW" is formed, and the window tables are updated. The windowset row still says "OLD" afterwards, and so do the rows in WindowsetCallSizeAnswers that share that text.

With the new code the same rename runs the repair twice, first for windows and then for windowsets. The second pass reads the windowset row by Series = 7, rebuilds its case, and updates WindowsetCallSizeGroupToShortDescription and WindowsetCallSizeAnswers from "OLD" to "NEW". If the template is used only by windowsets, the first pass finds no rows and issues no updates, and the second pass still does its work. Today that input changes nothing at all.

I keep FixCallSizesAfterTemplateNameChange with its present signature, because the code that saves a template calls it with just the template, right before the BOM repair. It becomes a short method that calls a new private FixCallSizeShortDescriptions once per level. The existing body moves under that name with an isWindowLevel parameter, which is how the rest of this class already chooses between the two sets of tables.

The alternative is a second copy of the method with the windowset names written in. That would duplicate the switch, including the ProductType case that must also match BaseProductType, and the two copies could drift apart. Another option is to add the windowset updates to the existing command and leave the select alone. That fails for any description that occurs only in the windowset table, because no pair is ever formed for it, so the select has to cover both levels too.

The switch therefore stops holding complete statements. The common start of the select is built once from the table name of the level, and each case appends only its own condition. The resulting window-level text is the same as today, and the default case still returns before a connection is opened. For a template type outside the five listed ones, both passes return at that point, so such a rename still does no database work.

The pairs of table names now matter in more places. The cross-reference pair is already written out in GetCallSizeGroup and GetCallSizeGroupsUsingCase, and the answer pair in GetDimensionAnswersUsedByCallSizeGroups. Instead of spelling each pair once more, I put them in two small private methods and let those places use them as well. They return the same literals for the same flag, so the existing queries keep their text. It also means the rename repair and the lookups cannot disagree about which tables belong to a level.

The updates are not fully symmetrical. WindowDimensionAnswersToTargetDimensionValue is a window-level table, and its rows must not be touched by a windowset pass. If a window row and a windowset row happen to share an old description, each level should rewrite its own tables only. So the cross-reference and answer updates run for both levels, while the target dimension update is appended only when isWindowLevel is true.

The present command contains that target dimension update twice, word for word. The first one already moves every row with the old description, so the second can only find rows when the old and new texts compare as equal, and then it writes the same value again. Since I am rewriting this text anyway, I write the statement once. The stored result for windows is the same.

Loading templates deserves a thought, because FillWindowCallSizeCase receives the template list through a ref parameter and the local starts as null. If each pass declared its own list, a rename that hits both levels would load the templates twice. I declare the list in the outer method and pass it by ref through both calls, so the second pass reuses whatever the first one loaded. Both levels then also rebuild their descriptions from the same set of names, which is what I want for one rename.

There are limits I accept. Each pass opens its own connection, and each pair is its own command, as it is now, so a failure in the windowset pass leaves the window rows already rewritten. The present loop has the same property between one pair and the next, and making the whole rename atomic would be a separate decision. An error from the windowset tables can now also reach the code that renames a template. I assume the rebuilt ShortDescription is composed the same way for windowset rows, which is probably so, since GetCallSizeGroup reads the same columns for both, but it is worth checking against real rows.

A test needs a database with rows at both levels. It should rename a Series template used by one window group and one windowset group and then read ShortDesc and ShortDescription back from all five tables. A second case should use a ProductType template that appears only in the BaseProductType column of a windowset row. A third should give the two levels the same old description but use the template only in the windowset row, and check that the window tables, including the target dimension values, stay untouched. Last, a template type outside the switch should leave everything as it was.

@@ -6,7 +6,8 @@
  * parameterized SQL and map the rows into call size groups, cases and dimension answers. A
  * window-level or windowset flag chooses between two parallel sets of tables. GetCallSizeGroup
  * chains the group, case and answer queries on one connection. The template-change helpers rewrite
- * stored short descriptions and BOM display names so existing rows keep matching.
+ * stored short descriptions, at window and windowset level alike, and BOM display names so
+ * existing rows keep matching.
  */
 using System;
 using System.Collections.Concurrent;
@@ -318,7 +319,7 @@
                 {
                     string shortDesc = null;
 
-                    tableName = isWindowLevel ? "WindowCallSizeGroupToShortDescription" : "WindowsetCallSizeGroupToShortDescription";
+                    tableName = GetCallSizeCrossRefTable(isWindowLevel);
                     using (SqlCommand cmd = new SqlCommand("SELECT GroupID, ShortDesc, BaseProductType, ProductConfig, ProductType, Series, Shape FROM " + tableName + " WHERE GroupID = @GroupID", conn))
                     {
                         cmd.Parameters.AddWithValue("@GroupID", groupId);
@@ -407,7 +408,7 @@
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     string groupTable = isWindowLevel ? "WindowCallSizeGroups" : "WindowsetCallSizeGroups";
-                    string crossRefTable = isWindowLevel ? "WindowCallSizeGroupToShortDescription" : "WindowsetCallSizeGroupToShortDescription";
+                    string crossRefTable = GetCallSizeCrossRefTable(isWindowLevel);
 
                     cmd.CommandText = "SELECT g.ID, g.Name FROM " + groupTable + " g WHERE g.ID IN (SELECT c.GroupID FROM " + crossRefTable + " c WHERE c.ShortDesc = @ShortDesc)";
                     cmd.Parameters.AddWithValue("@ShortDesc", shortDescription);
@@ -663,32 +664,64 @@
         }
 
         /// <summary>
-        /// After a template is renamed, finds the cross-reference rows that use it and rebuilds
+        /// Names the table that links call size groups to short descriptions at the given level.
+        /// Both tables have the same template columns, so one query text can serve either.
+        /// </summary>
+        private static string GetCallSizeCrossRefTable(bool isWindowLevel)
+        {
+            return isWindowLevel ? "WindowCallSizeGroupToShortDescription" : "WindowsetCallSizeGroupToShortDescription";
+        }
+
+        /// <summary>
+        /// Names the table that holds the call width and height answers of each short description
+        /// at the given level.
+        /// </summary>
+        private static string GetCallSizeAnswerTable(bool isWindowLevel)
+        {
+            return isWindowLevel ? "WindowCallSizeAnswers" : "WindowsetCallSizeAnswers";
+        }
+
+        /// <summary>
+        /// After a template is renamed, brings the stored short descriptions up to date, first for
+        /// windows and then for windowsets.
+        /// </summary>
+        private void FixCallSizesAfterTemplateNameChange(Template template)
+        {
+            // Shared by both calls, so the templates are loaded at most once per rename.
+            TemplateList templates = null;
+
+            FixCallSizeShortDescriptions(template, true, ref templates);
+            FixCallSizeShortDescriptions(template, false, ref templates);
+        }
+
+        /// <summary>
+        /// Finds the cross-reference rows of one level that use the renamed template and rebuilds
         /// each case so its ShortDescription reflects the current template names. It then rewrites
-        /// the old description to the new one in each table keyed by short description. Template
-        /// types not listed return without touching the database.
-        /// </summary>
-        private void FixCallSizesAfterTemplateNameChange(Template template)
-        {
-            string sql;
+        /// the old description to the new one in each table of that level keyed by short
+        /// description. Template types not listed return without touching the database.
+        /// </summary>
+        private void FixCallSizeShortDescriptions(Template template, bool isWindowLevel, ref TemplateList templates)
+        {
+            string crossRefTable = GetCallSizeCrossRefTable(isWindowLevel);
+            string sql = "SELECT * FROM " + crossRefTable + " WHERE ";
             switch (template.Type)
             {
                 case TemplateTypes.BaseProductType:
-                    sql = "SELECT * FROM WindowCallSizeGroupToShortDescription WHERE BaseProductType = @TemplateID";
+                    sql += "BaseProductType = @TemplateID";
                     break;
                 case TemplateTypes.ProductConfig:
-                    sql = "SELECT * FROM WindowCallSizeGroupToShortDescription WHERE ProductConfig = @TemplateID";
+                    sql += "ProductConfig = @TemplateID";
                     break;
                 case TemplateTypes.ProductType:
                     // ProductType also matches BaseProductType because both columns hold
                     // ProductType template IDs, as the lookups in FillWindowCallSizeCase show.
-                    sql = "SELECT * FROM WindowCallSizeGroupToShortDescription WHERE ProductType = @TemplateID OR BaseProductType = @TemplateID";
+                    sql += "ProductType = @TemplateID OR BaseProductType = @TemplateID";
                     break;
                 case TemplateTypes.Series:
-                    sql = "SELECT * FROM WindowCallSizeGroupToShortDescription WHERE Series = @TemplateID";
+                    sql += "Series = @TemplateID";
                     break;
                 case TemplateTypes.Shape:
-                    sql = "SELECT * FROM WindowCallSizeGroupToShortDescription WHERE Shape = @TemplateID";
+                    sql += "Shape = @TemplateID";
                     break;
                 default:
                     return;
@@ -709,7 +742,6 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        TemplateList templates = null;
                         while (reader.Read())
                         {
                             WindowCallSizeCase callSizeCase = FillWindowCallSizeCase(reader, ref templates);
@@ -726,16 +758,21 @@
                 {
                     using (SqlCommand cmd = conn.CreateCommand())
                     {
-                        // The same old-to-new pair is applied to every table, so rows linked only
-                        // by short description stay linked. When two rows give the same pair, the
-                        // second update finds nothing left to change.
+                        // The same old-to-new pair is applied to every table of this level, so
+                        // rows linked only by short description stay linked. When two rows give
+                        // the same pair, the second update finds nothing left to change.
                         cmd.Parameters.AddWithValue("@OldShortDesc", aCase.Item2);
                         cmd.Parameters.AddWithValue("@NewShortDesc", aCase.Item1.ShortDescription);
 
-                        cmd.CommandText = "UPDATE WindowCallSizeGroupToShortDescription SET ShortDesc = @NewShortDesc WHERE ShortDesc = @OldShortDesc ; " +
-                            "UPDATE WindowCallSizeAnswers SET ShortDescription = @NewShortDesc WHERE ShortDescription = @OldShortDesc ; " +
-                            "UPDATE WindowDimensionAnswersToTargetDimensionValue SET ShortDescription = @NewShortDesc WHERE ShortDescription = @OldShortDesc; " +
-                            "UPDATE WindowDimensionAnswersToTargetDimensionValue SET ShortDescription = @NewShortDesc WHERE ShortDescription = @OldShortDesc";
+                        cmd.CommandText = "UPDATE " + crossRefTable + " SET ShortDesc = @NewShortDesc WHERE ShortDesc = @OldShortDesc ; " +
+                            "UPDATE " + GetCallSizeAnswerTable(isWindowLevel) + " SET ShortDescription = @NewShortDesc WHERE ShortDescription = @OldShortDesc";
+
+                        // Target dimension values belong to window-level answers only, so a
+                        // windowset pass must leave them alone.
+                        if (isWindowLevel)
+                        {
+                            cmd.CommandText += " ; UPDATE WindowDimensionAnswersToTargetDimensionValue SET ShortDescription = @NewShortDesc WHERE ShortDescription = @OldShortDesc";
+                        }
 
                         cmd.ExecuteNonQuery();
                     }
@@ -861,7 +898,7 @@
 
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    string keyDefsTable = isWindowLevel ? "WindowCallSizeAnswers" : "WindowsetCallSizeAnswers";
+                    string keyDefsTable = GetCallSizeAnswerTable(isWindowLevel);
                     cmd.CommandText = "select csa.AnswerID, count(*) as UseCount " +
                         "from ( " +
                         "select CallHeightAnswerID as AnswerID from " + keyDefsTable + " " +
